A retail transfer can carry the sender's second address line and postcode, but the beneficiary's address is only a single free-text line and a city. Banks in many corridors need the full recipient address, so the transaction should be able to carry a second beneficiary address line and a postcode too.

The transaction already describes the sender's address in parts: SenderAddress1, SenderAddress2, SenderCity and SenderPostCode. The beneficiary side has only BenAddress and BenCity. A client that has a beneficiary's second address line or postcode has nowhere to put them except by squeezing them into BenAddress, and then nothing downstream can tell them apart. The manager already maps the sender postcode separately (SenderAddressPostCode = t.SenderPostCode ?? ...) and fills RecipientAddressLine1 from BenAddress. The recipient record probably has a second line and a postcode slot that the API simply cannot reach today.

I add BenAddress2 and BenPostCode as plain string properties, named after their sender counterparts. I keep them in the class's alphabetical order, BenAddress2 after BenAddress and BenPostCode after BenMobileNo. I do not rename BenAddress to BenAddress1 to mirror the sender. That would break the manager's RecipientAddressLine1 = t.BenAddress and every client that posts BenAddress today. I also do not change the existing property into a structured address object, because that would change the wire shape that saved requests and clients depend on.

Both new properties start null like every other string here but Channel. The constructor only sets Channel, so nothing else changes at construction. A request that omits them deserialises exactly as before. A response serialised from this class now includes BenAddress2 and BenPostCode, null when unset, which is the only thing a caller would notice. Wiring them into the recipient record and the insert parameters belongs in the manager and is a separate step. For now they are carried, not yet stored.

Take a request with BenAddress "12 Main St" and BenCity "Lagos". Today it gives BenAddress "12 Main St" and has no field for "Flat 3" or "100001". With the new properties, the same request gives BenAddress "12 Main St", BenAddress2 null and BenPostCode null. A request that adds "BenAddress2": "Flat 3" and "BenPostCode": "100001" carries those values separately. A test should round-trip such a payload and check that the existing fields are untouched and the new ones default to null.

@@ -17,6 +17,12 @@
         public ApiRetailTransaction() { Channel = "WEB"; }
         public string BenAccountNo { get; set; }
         public string BenAddress { get; set; }
+        /// <summary>
+        /// BenAddress2 is the beneficiary's second address line, the counterpart of SenderAddress2.
+        /// BenAddress stays the first line, so a caller that fills only BenAddress sends what it
+        /// sent before; like the other strings here, BenAddress2 starts null.
+        /// </summary>
+        public string BenAddress2 { get; set; }
         public string BenBankAddress { get; set; }
         public string BenBankName { get; set; }
         public string BenBic { get; set; }
@@ -32,6 +38,12 @@
         public string BenIdType { get; set; }
         public string BenLastName { get; set; }
         public string BenMobileNo { get; set; }
+        /// <summary>
+        /// BenPostCode is the beneficiary's postcode, the counterpart of SenderPostCode, kept apart
+        /// from BenAddress and BenCity so it need not be folded into the free-text address line.
+        /// It starts null, so a transfer without one reads as before.
+        /// </summary>
+        public string BenPostCode { get; set; }
         public string BenRouting { get; set; }
         public string Channel { get; set; }
         public string DateFrom { get; set; }
